The properties that turn the application id, first-menu and menu-flag codes into display text wrap simple choices in an uneven mix of if, else and early returns, some squeezed onto one line. Make each mapping readable at a glance, with every label unchanged.

Three read-only properties here do one small job each: they take a stored code and answer with a label. applicationName does it with an if, an else if and then a return after the chain, although the first branch already returns and the else does nothing. userFirstName and menuFlagName each pack an if block and a second return onto one line, so the two possible labels are separated by braces and semicolons. None of this is wrong, but the reader has to trace control flow to find what is really a small table.

For applicationName I want a switch on applicationId, with the last label under default. It names the subject once and puts each id next to its text. A dictionary lookup would also look like a table, but a null key makes it throw, and the comment says null and empty ids must get the mobile label. A switch on a string takes null to default, so it needs no extra guard. For the two integer codes there are only two outcomes, so a conditional expression is enough. I considered one shared helper for both, but it would need the code and both labels passed in, and would read no better than the expression itself.

The comparisons must stay exact. With applicationId "9001", the present chain fails the first test and returns from the second; the switch goes straight to that case and gives the same label. With null, both present tests are false and the final return supplies the mobile label; the switch reaches default and supplies it too. With userFirst at -1, the present test against 0 fails and yields 非首前台菜单, and the conditional yields the same. A menuFlag of 0 yields 显示 both ways, and 2 yields 不显示.

The property names and types stay as they are and they remain getters computed on each read, so callers need no change. The existing comments about unlisted values still hold. A test should pin both known ids, an unknown id, null and the empty string for applicationName, and 0, 1 and -1 for each of the two integer codes, since the catch-all side is the easiest part to narrow by accident.

@@ -19,15 +19,15 @@
             // OMS-Mobile.
             get
             {
-                if (applicationId == "9000")
+                switch (applicationId)
                 {
-                    return "OMS-PC";
+                    case "9000":
+                        return "OMS-PC";
+                    case "9001":
+                        return "OMS-APP";
+                    default:
+                        return "OMS-Mobile";
                 }
-                else if (applicationId == "9001")
-                {
-                    return "OMS-APP";
-                }
-                return "OMS-Mobile";
             }
         }
         public int userFirst { get; set; }
@@ -35,7 +35,7 @@
         {
             // Only 0 gives the first-front menu label; any other value, such as 1 or -1, gives the
             // non-first label.
-            get { if (userFirst == 0) { return "首前台菜单"; } return "非首前台菜单" ; }
+            get { return userFirst == 0 ? "首前台菜单" : "非首前台菜单"; }
         }
         public string userCode { get; set; }
         public string stationCode { get; set; }
@@ -49,7 +49,7 @@
         public string menuFlagName
         {
             // Only 0 reads as shown; any other value, not just 1, reads as hidden.
-            get { if (menuFlag == 0) { return "显示"; } return "不显示"; }
+            get { return menuFlag == 0 ? "显示" : "不显示"; }
         }
 
         public string versionNo { get; set; }
